The stock-in list can return a wrong page when records change status while the page is being built. The starting point for finished records comes from several separate reads of the unfinished records. If these disagree, finished records can be passed over, or the starting point can drop below zero and the request can fail.

The position should rest on one consistent figure and never be negative. Pages over unchanging data must stay exactly as they are, including order and total. A page size of zero, which now fails with a division error, should give an empty page with the total.

The page is built from two slices of the same filtered query: unfinished records first, then the rest. To know where the second slice starts, the present code needs the number of unfinished records, but it never settles on one value. It reads the unfinished slice into nocompleteList, later runs a count for firtPageSkip, then runs noCompleteAry.Count() inside the skip expression, and finally looks at Stors.Count to decide whether to subtract firtPageSkip. Those are three separate reads of one fact, and I see nothing around them that holds the data still in between.

When nothing changes, the arithmetic is right. With 23 unfinished records and a pageSize of 10, page 4 gives 30 - (23 - 3) = 10, and because Stors is empty it subtracts 3 and skips 7. Page 3 gives 20 - 20 = 0 and leaves the remainder alone because Stors holds three rows. So the formula only works if the slice, the count and the remainder all describe the same moment.

Two interleavings break it. Take page 2 with pageSize 10 and 13 unfinished records: the slice returns three rows, then four records are finished before the counts run. Now firtPageSkip is 9 and the full-page part is 0, so skip becomes 10 although Stors is not empty, and ten finished records are passed over where at most one should be. In the other direction, 10 unfinished records give an empty slice on page 2. If three more are submitted before the counts, Math.Max yields 0 and the later subtraction makes skip -3. The clamp sits before the subtraction, so it does not protect the value that reaches Skip, and the query provider probably rejects a negative offset.

The remainder is not needed at all. All unfinished records come before all finished ones, so the finished records already shown number pageStart minus the unfinished count, or zero while the page still starts inside the unfinished part. I take that count once into noCompleteCount and compute Math.Max(0, pageStart - noCompleteCount). The first interleaving then gives 0 if the count sees 13 and 1 if it sees 9; the second gives 0 whether it sees 10 or 13. For the stable case, page 4 gives 30 - 23 = 7 and page 3 gives 0, the same as now.

I considered only moving the clamp after the subtraction. That would stop the negative offset but leave the skipped records, because the remainder and the count would still come from different reads. Wrapping everything in a transaction with a stricter isolation level would be more complete, but it brings locking or database settings into a list query, and I don't want to decide that here. A record that changes status between the two slice reads can therefore still appear twice or move by a place. What goes away is the offset contradicting itself.

The status list is written out three times today: for the slice, for the remainder and, negated, for the finished rows. The remainder copy disappears, and I put the finished filter next to the unfinished one as completeAry so that the two halves can be checked against each other. The sort order, the Take amounts and the conversion calls keep their form, and totle is still counted before any of this. The service is constructed directly by several controllers and by DeliverService, and the method signature they rely on is untouched.

One visible difference follows from dropping the modulo. With a pageSize of 0, the present code divides by zero when it computes firtPageSkip. Afterwards both slices take zero rows, so the caller gets an empty list with totle filled in. Zero is already a normal value for firtPage whenever unfinished records fill a page, so the second query meets nothing new.

Tests should pin the stable pages first: 23 unfinished and some 20 finished records at pageSize 10, where joining pages 1 to 5 yields every record once in the expected order. An exact multiple, such as 20 unfinished, covers the boundary where page 3 must start at the first finished record, and a set with no unfinished records covers plain paging. The interleavings are harder to force, so a pageSize of 0 is the cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of stock-in records that match the query, filling each page first with
  * unfinished records (submitted, pretesting, returned or cancelled) and then with the rest. The
- * filters are chained onto one IQueryable, and the total count is taken from it. Two ordered
+ * filters are chained onto one IQueryable, and the total count is taken from it. The unfinished
+ * records are counted once, and that count alone places the finished ones. Two ordered
  * slices are then read from it and converted, using lookup lists loaded once from the same
  * context. pageIndex is counted from 1.
  */
@@ -119,12 +120,22 @@
                     // and unfinished records.
                     totle = stors.Count();
                     #region 获取未完成
+                    // The two filters are opposites: a matching record is either unfinished or
+                    // finished, so a status added to one must be added to the other.
+                    var noCompleteAry = stors.Where(s => s.Statue == (int)StorageStatuType.Submit || s.Statue == (int)StorageStatuType.Pretesting || s.Statue == (int)StorageStatuType.Return || s.Statue == (int)StorageStatuType.Canel);
+                    var completeAry = stors.Where(s => s.Statue != (int)StorageStatuType.Submit && s.Statue != (int)StorageStatuType.Pretesting && s.Statue != (int)StorageStatuType.Return && s.Statue != (int)StorageStatuType.Canel);
+
+                    // Counted only once: records may change status while the page is built, and
+                    // two counts that disagree would put the finished records at a wrong offset.
+                    int noCompleteCount = noCompleteAry.Count();
+                    // Number of records, unfinished or finished, on the pages before this one.
+                    int pageStart = param.pageSize * (param.pageIndex - 1);
+
                     // Unfinished records are paged as if they stood before all others, in status
                     // order and then newest Id first; with pageSize 10 and pageIndex 3, this slice
                     // takes items 21 to 30 of them.
-                    var noCompleteAry = stors.Where(s => s.Statue == (int)StorageStatuType.Submit||s.Statue == (int)StorageStatuType.Pretesting||s.Statue == (int)StorageStatuType.Return || s.Statue == (int)StorageStatuType.Canel);
                     var noCompleteAry11 = noCompleteAry.OrderBy(s => s.Statue).ThenByDescending(s => s.Id);
-                    var nocompleteList=noCompleteAry11.Skip(param.pageSize * (param.pageIndex - 1)).Take(param.pageSize).ToList();
+                    var nocompleteList=noCompleteAry11.Skip(pageStart).Take(param.pageSize).ToList();
                     // These lookup lists are read in full once and passed to each conversion
                     // below.
                     var staffInfoes = dbContent.StaffInfoes.ToList();
@@ -145,27 +156,17 @@
                     // fill the page.
                     int firtPage = param.pageSize - Stors.Count() ;
 
-                    // Unfinished records on the last page that holds any, for example 3 when there
-                    // are 23 and pageSize is 10; zero when the count divides evenly.
-                    int firtPageSkip = stors.Where(s => s.Statue == (int)StorageStatuType.Submit || s.Statue == (int)StorageStatuType.Pretesting || s.Statue == (int)StorageStatuType.Canel || s.Statue == (int)StorageStatuType.Return).Count() % param.pageSize;
-
-                    // Records before this page, less the unfinished ones on full pages, to reach the
-                    // finished records already shown.
-                    int skip = Math.Max(0, param.pageSize * (param.pageIndex - 1) - (noCompleteAry.Count() - firtPageSkip));
-                    // On a page with no unfinished records, firtPage equals pageSize, and the
-                    // offset is pulled back by the unfinished records on the last partly
-                    // unfinished page. With 23 unfinished, page 4 skips 30 - 20 - 3 = 7, the 7
-                    // that page 3 showed.
-                    if (Stors.Count <= 0)
-                    {
-                        skip -= firtPageSkip;
-                    }
+                    // Finished records already shown: all records before this page less the
+                    // unfinished ones, which come first. With 23 unfinished and pageSize 10, page 4
+                    // skips 30 - 23 = 7, the 7 that page 3 showed. Zero while the page still starts
+                    // among the unfinished records.
+                    int skip = Math.Max(0, pageStart - noCompleteCount);
 
                     #region  
 
                     // Finished records use the same order and fill the remaining slots, starting
                     // from the offset worked out above.
-                    foreach (var item in stors.Where(s => s.Statue != (int)StorageStatuType.Submit && s.Statue != (int)StorageStatuType.Pretesting && s.Statue != (int)StorageStatuType.Canel&& s.Statue != (int)StorageStatuType.Return).OrderBy(s => s.Statue).ThenByDescending(s => s.Id).Skip(skip).Take(firtPage).ToList())
+                    foreach (var item in completeAry.OrderBy(s => s.Statue).ThenByDescending(s => s.Id).Skip(skip).Take(firtPage).ToList())
                     {
                         Stors.Add(ConverToInStorageInfo(item, staffInfoes, userInfoes, DeviceTypes, positionList, deviceInfoList, dbContent.ProductionInfoes.ToList()));
                     }
